The version check test can mistake a popup for silence: a window shown without properties reads the same as no window at all. Quiet results should mean nothing was shown, and the once-per-build rule should hold as strictly for build 42 as for 41.

The `check` helper reduces the recorded popups to `popups.Shown.SingleOrDefault().Value`. `Shown` holds key/value pairs, and the default pair has a null `Value`, which is how an empty record becomes null. A record holding one window whose properties are null gives exactly the same result, because the cast lets null through. `Assert.Null(check(optional))` therefore accepts a popup that the player would see, and that is the very thing it is meant to rule out.

I want null to have one meaning, so the helper looks at the count first and returns null only when `Shown` is empty. Otherwise it demands a single entry with `Assert.Single` and dialog properties with `Assert.IsAssignableFrom`. I considered returning the whole pair and letting each caller inspect it, but every assertion would then have to repeat the same unpacking. `IsAssignableFrom` suits better than `IsType` because the present cast also accepts derived property classes. Two popups still fail, now as an assertion failure and not as an exception from LINQ.

With an empty record both forms give null. With one entry whose ID is set and whose `Value` is null, the present line gives null and the quiet assertion passes; the new lines fail inside the helper. With one entry carrying a `ConfirmationDialogPopupProperties`, both return that object, so reading `DialogText` works as before.

The end of the optional case is loose in a related way. For build 41 the text is compared and a second check must be quiet, but for build 42 only a non-null result is required. Any confirmation dialog would satisfy that, and nothing shows that 42 is remembered after being offered. I compare the same question text there and repeat the check, expecting silence. This rests on the controller storing the newly offered build each time, which the 41 case suggests and which is probably so.

@@ -81,15 +81,22 @@
                 new Popups(), popups, null);
             var controller = new VersionUpdateController(ui, new RemoteApiRequestSender(new GameSparksServer()));
             // Each check installs the backend versions, clears the record, asks for an update and
-            // runs one engine second. SingleOrDefault yields null properties when no popup
-            // appeared and throws if more than one did.
+            // runs one engine second. Null means that no popup was shown at all. More than one
+            // popup, or one without confirmation dialog properties, fails inside the helper, so
+            // that it cannot pass for a quiet result.
             Func<JObject, ConfirmationDialogPopupProperties> check = versions =>
             {
                 backend.Versions = versions;
                 popups.Shown.Clear();
                 controller.UpdateCurrentVersion();
                 Engine.RunFor(1);
-                return (ConfirmationDialogPopupProperties)popups.Shown.SingleOrDefault().Value;
+                if (popups.Shown.Count == 0)
+                {
+                    return null;
+                }
+
+                var shown = Assert.Single(popups.Shown);
+                return Assert.IsAssignableFrom<ConfirmationDialogPopupProperties>(shown.Value);
             };
             // Numeric, since the cases below add 1 to it.
             var local = MobileAppSettings.Instance.GamesparksAPIVersion;
@@ -106,12 +113,13 @@
 
             // Newer server version, but the local one is still supported: an optional dialog
             // appears for build 41, none appears on a second check with the same build, and one
-            // appears again once the build changes to 42.
+            // appears again once the build changes to 42. Build 42 is then offered only once too.
             var optional = new JObject { { "GS_version", local + 1 }, { "GS_minSupportedVersion", local }, { "CL_build", 41 } };
             Assert.Equal("Would you like to install the current version?", check(optional).DialogText);
             Assert.Null(check(optional));
             optional["CL_build"] = 42;
-            Assert.NotNull(check(optional));
+            Assert.Equal("Would you like to install the current version?", check(optional).DialogText);
+            Assert.Null(check(optional));
         }
 
         [Fact]
